Bent dependency lines in the tech tree break when two nodes sit close together vertically: the horizontal run can land level with the target node or beyond it, and the final vertical piece gets a negative height. Connectors should fit the available gap, while roomier layouts stay unchanged.

When nodes are offset on both axes, the connector is a rise from the required node, a horizontal run, and an up line to the target. The rise is always bottomRise long, and the run sits at the end of it, however small the gap between the nodes is. The up line then takes whatever remains after subtracting bottomRise and segmentLengthBuffer, which goes below zero when the gap is smaller than those two together. The existing comment admits as much.

Take a node height of 100, bottomRise of 150, a buffer of 15, the required node at y 0 and the target at y 200. The gap between facing edges is 100. Today the rise ends at y 200, level with the target's centre, so the run is drawn at that height, and the up line gets a height of -65. If I work out the usable space first, it is 85. A rise of half that, 42.5, puts the run at 92.5, and an up line of 42.5 centred on 113.75 ends at 135, leaving exactly the buffer before the target's edge at 150.

Clamping only the up line's height to zero would hide the negative size but leave the run in the wrong place, so the rise itself has to shrink, and all three pieces must use the same value. I halve the space rather than let the rise fill it, because otherwise the run would sit right against the arrowhead. bottomRise still applies whenever the space exceeds it: with the target at y 400 the space is 285, the rise stays 150 and the up line stays 135.

If the nodes overlap vertically, or the gap is no bigger than the buffer, the space is floored at zero, so both vertical pieces collapse and the run sits on the required node's edge. The sign factor still handles targets below. A test should pin down the close case in both directions, the roomy case, and that no vertical piece of a bend has a negative height.

@@ -77,6 +77,13 @@
         _lineSegments.Add(leftArrowImg);
         _lineSegments.Add(rightArrowImg);
         
+        // Vertical room for a bend: the gap between the facing node edges, less the arrowhead's space.
+        float bendSpace = Mathf.Max(0f, Mathf.Abs(dy) - nodeHeight - segmentLengthBuffer);
+
+        // bottomRise is used only if it fits; otherwise the bend sits halfway so the horizontal run
+        // stays between the nodes.
+        float riseLength = bendSpace > bottomRise ? bottomRise : bendSpace * 0.5f;
+
         //add the line for Y-axis
         if (dy != 0)
         {
@@ -100,17 +107,16 @@
             {
                 //the dependency is off to the side, so the line rises from the bottom first
                 var riseLine = Instantiate(lineSegmentPrefab, lineParent);
-                riseLine.rectTransform.sizeDelta = new Vector2(lineWidth, bottomRise);
-                // Starts at the required node's edge facing the target and reaches bottomRise beyond it.
-                riseLine.rectTransform.anchoredPosition = new Vector2(srcPos.x, srcPos.y + (nodeHeight * 0.5f + bottomRise * 0.5f) * ySign);
+                riseLine.rectTransform.sizeDelta = new Vector2(lineWidth, riseLength);
+                // Starts at the required node's edge facing the target and reaches riseLength beyond it.
+                riseLine.rectTransform.anchoredPosition = new Vector2(srcPos.x, srcPos.y + (nodeHeight * 0.5f + riseLength * 0.5f) * ySign);
                 _lineSegments.Add(riseLine);
 
                 //okay so we know this vertical line will be weird (doesn't go from one node to another), we have to push the second part up
                 var upLine = Instantiate(lineSegmentPrefab, lineParent);
-                // Subtracts the rise already drawn; if the gap is under bottomRise plus the buffer
-                // the height goes negative.
-                upLine.rectTransform.sizeDelta = new Vector2(lineWidth, yLineLength - bottomRise - segmentLengthBuffer);
-                upLine.rectTransform.anchoredPosition = new Vector2(dstPos.x, Mathf.Lerp(srcPos.y + bottomRise * ySign, dstPos.y, 0.5f) - segmentLengthBuffer * 0.5f * ySign);
+                // Covers what the rise leaves of the bend space, so the height is never negative.
+                upLine.rectTransform.sizeDelta = new Vector2(lineWidth, bendSpace - riseLength);
+                upLine.rectTransform.anchoredPosition = new Vector2(dstPos.x, Mathf.Lerp(srcPos.y + riseLength * ySign, dstPos.y, 0.5f) - segmentLengthBuffer * 0.5f * ySign);
                 _lineSegments.Add(upLine);
             }
 
@@ -160,7 +166,7 @@
                 //coming from the bottom! there's a buffer added to X line too for dependencies that come from the bottom
                 newXLine.rectTransform.sizeDelta = new Vector2(Mathf.Abs(dx) + nodeWidth + lineWidth, lineWidth);
                 // Sits at the end of the rise so the bend joins cleanly.
-                newXLine.rectTransform.anchoredPosition = new Vector2(midVector.x, srcPos.y + (nodeHeight * 0.5f + bottomRise) * ySign);
+                newXLine.rectTransform.anchoredPosition = new Vector2(midVector.x, srcPos.y + (nodeHeight * 0.5f + riseLength) * ySign);
             }
 
             _lineSegments.Add(newXLine);
